Simplify how DMMapCsConfigurationException settles its coordinate system codes. The same null-or-empty branching is written out twice for what is only a null fallback, and nothing stops the stored values being reassigned later. Callers must keep reading the same property values.

The constructor of DMMapCsConfigurationException runs each of its two codes through a four-branch-line pattern: if the argument is null or empty, store String.Empty, otherwise store the argument. The two blocks differ only in the names. The empty half of the test does no work, because an argument that is already empty is replaced by an equally empty string. The only input that is really changed is null, and sixteen lines hide that simple rule.

The null-coalescing operator says exactly this, so each code becomes a single assignment with String.Empty as the fallback. I considered a small private helper to share the branching, but it would give a name to something the language already expresses, and a reader would have to look it up. The comment above the blocks says that null codes become empty strings and that neither property returns null, because this is the only constructor. It stays true word for word. That promise depends on the fields not being written afterwards, yet they are ordinary mutable fields today. Marking the three fields readonly lets the compiler hold them to what the constructor stored, which suits an exception that merely carries details.

Take a current code of null and an expected code of "LL84". Today the first goes through the if branch and is stored as an empty string, while the second goes through the else branch and is stored as "LL84". With the coalescing form the results are the same. An empty current code gives an empty string both ways, and a code of a single blank is kept as it is both ways, since neither form trims.

The exception handler casts to this type and reads DmMapName, CurrentCsCode and ExpectedCsCode, so the constructor signature and the property values have to stay as they are, and they do. A test should pin null, empty and ordinary values for each code separately, with different values for the two so that a swapped assignment would show. The readonly part needs no test, because a later assignment simply fails to compile.

@@ -563,9 +563,9 @@
     /// </summary>
     public class DMMapCsConfigurationException : PlotProcessException
     {
-        private String mDmMapName;
-        private String mCurrentCsCode;
-        private String mExpectedCsCode;
+        private readonly String mDmMapName;
+        private readonly String mCurrentCsCode;
+        private readonly String mExpectedCsCode;
 
         /// <summary>
         /// No message is passed to the base, so the details are available only through the
@@ -585,22 +585,8 @@
             }
             // Null codes are turned into empty strings. Because this is the only constructor,
             // CurrentCsCode and ExpectedCsCode never return null.
-            if (String.IsNullOrEmpty(currentCsCode))
-            {
-                this.mCurrentCsCode = String.Empty;
-            }
-            else
-            {
-                this.mCurrentCsCode = currentCsCode;
-            }
-            if (String.IsNullOrEmpty(expectedCsCode))
-            {
-                this.mExpectedCsCode = String.Empty;
-            }
-            else
-            {
-                this.mExpectedCsCode = expectedCsCode;
-            }
+            this.mCurrentCsCode = currentCsCode ?? String.Empty;
+            this.mExpectedCsCode = expectedCsCode ?? String.Empty;
         }
 
         /// <summary>
